The window tests only check the ordinary path: one click on Enter, one step east, and damage that either leaves health well above zero or pushes it below. The boundaries are never checked. Nothing shows that a second Enter click keeps the current dungeon. Nothing shows that the panel offers no way where no card lies, or that damage equal to the remaining health kills. Nothing covers zero damage, or hitting a party that is already dead. These are the cases where a counting slip would go unnoticed, so the tests should cover them.

The three tests exercise frmMain through its Enter button, the generated action buttons in flpActions, and the static TakeDamage. Each case sits comfortably inside its range. The damage test takes 10 from 30 and then 25 from 20, so health passes straight through zero into what would be negative. The move test clicks East where a hall exists. The Enter test clicks once. None of them presses on a boundary, and boundaries are where the clamping and the alive check in the window are most likely to go wrong.

The sharpest gap is the death threshold. The existing comment says "health stops at 0 and the party dies" after an overshoot. It never says what happens when damage lands exactly on zero. If the check were written as strictly below zero, the 10-then-25 case would still pass. Meanwhile a party at exactly 0 hp would walk on alive. I want a case that takes 29 from 30, which should leave 1 hp and a living party. Then one more point should give exactly 0 and a dead party. Under the present tests a strict-less-than bug goes unseen. With the new case, TakeDamage(29) pins hp at 1 with alive true, and TakeDamage(1) pins hp at 0 with alive false.

The opposite end is zero damage. TakeDamage(0) should change nothing: hp stays 30 and the party stays alive. The window should still act on a move afterwards. So the case shows the form, lays out the entrance and the hall, calls UpdateView, and deals 0 damage. Then it calls DoAction(PlayerActions.East) and expects Player.x to be 1. That guards against a death check written as "took damage" rather than "has no health left", or a zero that slips into a state that blocks actions.

The third damage boundary is a hit on a party that is already dead. After the existing 25-point blow, hp is 0 and alive is false. A further TakeDamage(5) should leave hp at 0, not at -5, and the party should stay dead. This sits naturally right after the existing death assertions in the same test. It reuses that test's state instead of building a second form, and it does not disturb the later DoAction(East) check, which still expects x to stay 0.

Enter has its own edge. The existing test already asserts that btnEnter is disabled after the first click. It does not show what that buys. In WinForms, PerformClick on a disabled button raises no Click, so a second click should leave frmMain.dungeon as the same Dungeon and the party on the same card. I capture d.CurrentCard before the second click. Then I assert that both the dungeon and its current card are the same objects afterwards. If someone later re-enables the button, or generates a dungeon outside the click handler, this catches a fresh dungeon silently replacing the one the party is in.

For movement, the test shows that an East button exists and that a West button appears once the party reaches the hall. It never shows that a direction with no card is left out. Only two cards are laid out, at (0, 0) and (1, 0), so nothing lies north of the entrance. The panel should therefore hold no button tagged North. I check this right after the panel is found and before East is clicked, while the party is still on the entrance. I chose North over West on purpose. The first test only asserts that the entrance offers some cardinal move. Whether the entrance treats West specially is a rule I would rather not pin here. A missing north neighbour is the plainest case.

I also considered driving DoAction directly with a direction that has no card and asserting that x and y stay put. That depends on whether DoAction itself checks allowedActions or trusts that only valid buttons exist. I would still have to check which it does. Asserting on the buttons the panel offers tests what the user can actually press. That is the observable contract of the window, so I keep to it.

All new cases follow the existing pattern. Each uses a form in a using block and a Dungeon from Game.Layout over Game.At cards, with CheckPlayerSight called before anything acts. The constructor already calls Game.Reset, so every case starts at 30 hp, alive, on (0, 0), and the new tests can rely on that the way the existing ones do. The boundary test mirrors the existing damage test and does not show the form, since TakeDamage is static. The zero-damage test does show it, because it goes on to move through DoAction and expects the step to take effect.

No existing assertion is loosened or removed. The "10" log check and the empty flpActions check after death remain as they are, and the comment about the East action after death stays true. The file header describes what the tests drive, so I extend it to say the edges are covered too: a second Enter, directions with nothing there, and damage of zero, of exactly the remaining health, and after death.

For the 29-then-1 case the expected values follow directly from the 30 health the existing comment states. 30 less 29 is 1, and 1 less 1 is 0. In the after-death case the expected 0 follows from the clamp the existing comment already describes, applied once more. In the Enter case the expected result is identity, so Assert.Same is the right check, not a comparison of card counts or positions.

What these tests pin down, then: death happens at zero exactly and not one point later; health never goes below zero, even under repeated blows; zero damage changes neither health nor the ability to act; a disabled Enter cannot replace the dungeon; and the action panel only offers directions with something there.

@@ -1,7 +1,9 @@
 /*
  * Drives frmMain through its buttons and DoAction: entering a dungeon, stepping with a generated
- * action button, and dying from damage, after which the window takes no more actions. Each test
- * resets the static player and window state and builds its own form.
+ * action button, and dying from damage, after which the window takes no more actions. The edges
+ * are covered too: a second Enter, directions with nothing there, and damage of zero, of exactly
+ * the remaining health, and after death. Each test resets the static player and window state and
+ * builds its own form.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -44,6 +46,13 @@
                 Assert.Contains(d.CurrentCard.allowedActions, a => a >= PlayerActions.North && a <= PlayerActions.West);
                 Assert.Contains(d.cards, c => c.seen);
                 Assert.False(Find(f, "btnEnter").Enabled);
+
+                // With the button disabled a second click does nothing, so the party stays in the
+                // same dungeon on the same card.
+                Card entrance = d.CurrentCard;
+                Find(f, "btnEnter").PerformClick();
+                Assert.Same(d, frmMain.dungeon);
+                Assert.Same(entrance, frmMain.dungeon.CurrentCard);
             }
         }
 
@@ -59,6 +68,8 @@
                 f.UpdateView();
 
                 Control actions = f.Controls.Find("flpActions", true)[0];
+                // Nothing lies north of the entrance, so no button offers that way.
+                Assert.DoesNotContain(actions.Controls.OfType<Button>(), b => (PlayerActions)b.Tag == PlayerActions.North);
                 // Each button in flpActions carries its PlayerActions value in Tag.
                 Button east = actions.Controls.OfType<Button>().Single(b => (PlayerActions)b.Tag == PlayerActions.East);
                 east.PerformClick();
@@ -70,6 +81,26 @@
                 // After the step the hall offers the way back west, and the action buttons are
                 // rebuilt to show it.
                 Assert.Contains(actions.Controls.OfType<Button>(), b => (PlayerActions)b.Tag == PlayerActions.West);
+            }
+        }
+
+        [Fact]
+        public void DamageOneShortOfFullHealthLeavesThePartyAliveAndTheLastPointKillsIt()
+        {
+            using (frmMain f = new frmMain())
+            {
+                Dungeon d = Game.Layout(Game.At(CardType.Entrance, 0, 0), Game.At(CardType.Passageway, 1, 0));
+                d.CheckPlayerSight();
+                frmMain.TakeDamage(29);
+                // 30 health less 29 leaves 1, which is still alive.
+                Assert.Equal(1, Player.hp);
+                Assert.True(Player.alive);
+
+                frmMain.TakeDamage(1);
+                // The last point brings health to exactly 0, which is death just as going past it
+                // is.
+                Assert.Equal(0, Player.hp);
+                Assert.False(Player.alive);
             }
         }
 
@@ -91,6 +122,11 @@
                 Assert.False(Player.alive);
                 Assert.Contains("10", frmMain.log);
 
+                frmMain.TakeDamage(5);
+                // Damage to a party that is already dead leaves health at 0 rather than below it.
+                Assert.Equal(0, Player.hp);
+                Assert.False(Player.alive);
+
                 f.DoAction(PlayerActions.East);
                 Assert.Equal(0, Player.x);
                 // After death the East action leaves the party on x = 0, and the panel holds no
@@ -98,5 +134,26 @@
                 Assert.Empty(f.Controls.Find("flpActions", true)[0].Controls);
             }
         }
+
+        [Fact]
+        public void ZeroDamageLeavesHealthAndTheActionsUntouched()
+        {
+            using (frmMain f = new frmMain())
+            {
+                f.Show();
+                Dungeon d = Game.Layout(Game.At(CardType.Entrance, 0, 0), Game.At(CardType.Passageway, 1, 0));
+                d.CheckPlayerSight();
+                f.UpdateView();
+
+                frmMain.TakeDamage(0);
+                // No damage leaves all 30 health and a living party.
+                Assert.Equal(30, Player.hp);
+                Assert.True(Player.alive);
+
+                // The window still acts, so East takes the party onto the hall.
+                f.DoAction(PlayerActions.East);
+                Assert.Equal(1, Player.x);
+            }
+        }
     }
 }
